When a health declaration is invalidated or deleted, PatientActor.NBHealth keeps the value it had before. If the withdrawn declaration was the patient's latest valid one, the flag can go on showing a Cave warning that no longer applies, or hide one that applies again, until someone recomputes it separately. We want both ways of withdrawing a declaration to leave NBHealth matching the latest declaration still valid, or 0 when none is left. As with a normal recompute, a patient without a PatientActor row gets one. Return values and existing calls must stay as they are.

NBHealth on PatientActor is a derived value. UpdateNBHealth computes it from Health by taking Cave from the row with the highest HealthID among those with Invalid = 0 for the patient, and by storing 0 when there is no such row. A derived value like that is only right if it is recomputed whenever its source changes, and two methods here change the source without doing so.

The first is DeleteHealth. Its statement sets Invalid to 1, replaces Employee_ID and overwrites notes, and then stops. The comment above it admits that the flagged declaration stops counting only "when NBHealth is next recomputed". I know the server facade returns the result of DeleteHealth directly, so nothing on that path triggers the recompute. The second is Delete, which hands Health rows to the DeleteHealth procedure and returns the DataSet. Whether that procedure touches PatientActor itself has to be checked, but recomputing afterwards is harmless either way, because the result depends only on what is in Health.

Take a patient 12 with declaration 7 (Invalid 0, Cave 1) and declaration 9 (Invalid 0, Cave 0). NBHealth is 0, since 9 is the latest. Calling DeleteHealth for 9 today leaves 7 as the only valid declaration, with Cave set, while NBHealth stays 0. That is the worrying direction, because a warning that applies again is not shown. With the recompute in place the same call ends with NBHealth at 1. With the Cave values swapped, the present code leaves a stale 1 and the new code stores 0.

For DeleteHealth the difficulty is that the caller passes a declaration ID and no patient ID. Adding a patient parameter would break existing callers and would let someone pass a mismatched pair. T-SQL lets an UPDATE assign a column to a variable in its SET list, so the statement that flags the row can also pick up Patient_ID. The rest of the batch then works on that variable, with no extra read and no new argument.

I name that variable @DentalActorID because the recompute script already compares that name with Health.Patient_ID and PatientActor.ActorID. In UpdateNBHealth it is a parameter, and in DeleteHealth it becomes a declared variable. The same script text serves both, so I move it into a private constant instead of keeping two copies of the rule for what counts as the latest valid declaration. The constant holds the text character for character, so UpdateNBHealth sends what it sends now.

The boolean that DeleteHealth returns needs care. It is true when SaveData() gives something other than 0, and that number is probably the count of affected rows. If the recompute ran for an unknown declaration, its own UPDATE or INSERT on PatientActor could make the result nonzero and turn a false into a true. I therefore run the script only when @DentalActorID is not NULL. For an unknown HealthID the UPDATE matches nothing, the variable stays NULL, PatientActor is not touched and the caller still gets false. For a known one the count can only grow, so true stays true.

Delete works on a DataSet, so the patient IDs have to come from the rows. They must be collected before SaveData runs, because a data adapter normally accepts the changes once a row is saved, and a deleted row then leaves the table. Current values of a deleted row cannot be read either, so the lookup asks for DataRowVersion.Original. Only rows in the Deleted state count, since DeleteString is the only command named here.

Several deleted declarations may belong to one patient. If rows 7 and 9 of patient 12 and row 15 of patient 20 go in one call, the list holds 12 and 20, and UpdateNBHealth runs once for each. The recompute comes after the whole save, so it never reads a half-finished state in which 9 is gone and 7 still counts.

Some DataSets may carry only the key and the timestamp, because those are the only two columns the delete procedure is given. The lookup therefore checks that the Health table and its Patient_ID column exist, and skips rows where the value is DBNull. In those cases the delete behaves as it does today and the flag is not refreshed. Failing a delete that works now for want of a column would be worse, and the comment on the helper states the limit so that a caller knows Patient_ID has to be there.

The command setup lives in shared instance fields, and this is where the change could do quiet harm. UpdateNBHealth replaces insertParams and InsertString, while a later delete on the same instance may rely on what Delete left in them. A SqlParameter that already belongs to one command cannot be added to another, so leaving the used parameter array behind is a real risk. The helper that runs the recomputes keeps both fields and puts them back afterwards. UpdateString needs no such treatment, because both methods empty it.

I considered one separate modifier instance for the recompute, which would avoid the saving and restoring. It would need the login information copied across, and any transaction held by the current instance probably would not follow it, so the second instance could miss the uncommitted delete or block on it. Running on the same instance keeps both steps on whatever connection handling SaveData already uses. I know that callers use both Update and UpdateNBHealth from this class, so a DataSet save followed by a recompute is probably already a normal sequence. It still has to be checked that SaveData() ignores a leftover deleteParams.

I also thought about leaving this to the callers, by asking each of them to call UpdateNBHealth after a withdrawal. That is the arrangement that produces the gap now, and a caller of DeleteHealth would first have to look up the patient. Putting the recompute in the stored procedure would cover only Delete and would need a database change as well.

Two side effects should be known. If the patient has no PatientActor row, the shared script inserts one, exactly as a direct recompute does. The two steps are also not wrapped in a transaction of their own: if the recompute fails after the declaration is flagged or deleted, the error reaches the caller and, unless SaveData or the caller holds a transaction, the withdrawal stands with the old flag. A later recompute puts that right, so I do not add transaction handling here.

A test against a database should pin down the 7 and 9 example in both directions for DeleteHealth, and the case where the only declaration is withdrawn and NBHealth ends at 0. It should also check that an unknown HealthID returns false and creates no PatientActor row. For Delete, it should remove declarations of two patients in one DataSet and check both flags, repeat the delete with a table that lacks Patient_ID, and then run another DataSet delete on the same instance to show that the restored fields do their job.

@@ -5,6 +5,9 @@
  * command strings, SourceTable and CmdType, and only then call SaveData, which reads those fields.
  * The DataSet methods name stored procedures and bind each parameter to a DataRow column through
  * its source column name. The scalar methods send inline T-SQL with their values bound directly.
+ * PatientActor.NBHealth is derived from the Health rows, so the two methods that withdraw a
+ * declaration, Delete and DeleteHealth, also recompute it. Delete does so with further SaveData
+ * calls after its own, and DeleteHealth does so inside its single T-SQL batch.
  * All of this lives in shared instance fields, so each call overwrites the previous setup, and any
  * field a method does not assign keeps the value left by the earlier call on the same instance.
  */
@@ -17,6 +20,30 @@
     /// </summary>
     public class HealthModifier : OPUS.DataAccess.General.OPUSModifier
     {
+		/// <summary>
+		/// Recomputes PatientActor.NBHealth for the patient in @DentalActorID, which the
+		/// surrounding batch must supply as a parameter or as a declared variable. The script
+		/// takes Cave from the valid row (Invalid = 0) with the highest HealthID and turns a
+		/// missing result into 0 with ISNULL. It then updates PatientActor and inserts a row only
+		/// when @@ROWCOUNT shows that nothing was updated. Example: Health rows 7 (Invalid 0,
+		/// Cave 1) and 9 (Invalid 1, Cave 0) give NBHealth 1, because row 9 is skipped.
+		/// </summary>
+		private const string NBHealthScript =
+			"\r\nDECLARE @NBHealth bit;\r\n" +
+			"\r\n--Cave from the latest valid health declaration\r\n" +
+			"SELECT TOP(1) @NBHealth = Cave\r\n" +
+			"FROM Health\r\n" +
+			"WHERE Invalid = 0\r\n" +
+			"AND Patient_ID = @DentalActorID\r\n" +
+			"ORDER BY HealthID DESC;\r\n" +
+			"\r\nSET @NBHealth = ISNULL(@NBHealth, 0);\r\n" +
+			"\r\nUPDATE PatientActor\r\n" +
+			"SET NBHealth = @NBHealth\r\n" +
+			"WHERE ActorID = @DentalActorID;\r\n" +
+			"\r\nIF @@ROWCOUNT = 0\r\n" +
+			"\u00A0\u00A0\u00A0\u00A0INSERT INTO PatientActor(ActorID, NBHealth)\r\n" +
+			"\u00A0\u00A0\u00A0\u00A0VALUES(@DentalActorID, @NBHealth);\r\n";
+
        public HealthModifier()
 		{
         }
@@ -262,13 +289,10 @@
 			// The patient ID feeds a single parameter, @DentalActorID, which the script compares
 			// with both Health.Patient_ID and PatientActor.ActorID.
 			insertParams = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@DentalActorID", patientID) };
-			// The script takes Cave from the valid row (Invalid = 0) with the highest HealthID and
-			// turns a missing result into 0 with ISNULL. It then updates PatientActor and inserts
-			// a row only when @@ROWCOUNT shows that nothing was updated. Example: Health rows 7
-			// (Invalid 0, Cave 1) and 9 (Invalid 1, Cave 0) give NBHealth 1, because row 9 is
-			// skipped. With no valid rows the SELECT assigns nothing, so @NBHealth stays NULL and
+			// The rule itself stands in NBHealthScript, which DeleteHealth(int, int, string) runs
+			// as well. With no valid rows its SELECT assigns nothing, so @NBHealth stays NULL and
 			// is stored as 0.
-			this.InsertString = "\r\nDECLARE @NBHealth bit;\r\n\r\n--Cave from the latest valid health declaration\r\nSELECT TOP(1) @NBHealth = Cave\r\nFROM Health\r\nWHERE Invalid = 0\r\nAND Patient_ID = @DentalActorID\r\nORDER BY HealthID DESC;\r\n\r\nSET @NBHealth = ISNULL(@NBHealth, 0);\r\n\r\nUPDATE PatientActor\r\nSET NBHealth = @NBHealth\r\nWHERE ActorID = @DentalActorID;\r\n\r\nIF @@ROWCOUNT = 0\r\n\u00A0\u00A0\u00A0\u00A0INSERT INTO PatientActor(ActorID, NBHealth)\r\n\u00A0\u00A0\u00A0\u00A0VALUES(@DentalActorID, @NBHealth);\r\n";
+			this.InsertString = NBHealthScript;
 			this.UpdateString = "";
 			this.DeleteString = "";
 			this.SourceTable = "PatientActor";
@@ -303,6 +327,8 @@
 		/// TS_Health value. The insert and update strings are emptied so that only the delete
 		/// procedure is named. The method is virtual, so a derived modifier can replace it.
 		/// DeleteHealth(int, int, string) below does not call it and only flags a row as invalid.
+		/// After the rows are deleted, NBHealth is recomputed once for every patient who lost a
+		/// declaration. This needs the Patient_ID column in the Health table of the DataSet.
 		/// </summary>
 		public virtual System.Data.DataSet Delete(System.Data.DataSet updatedDataSet)
 		{
@@ -315,9 +341,62 @@
 			this.SourceTable = "Health";
 			
 			this.CmdType = System.Data.CommandType.StoredProcedure;
+
+			// The patients must be read before saving, because a saved deletion leaves the table.
+			System.Collections.Generic.List<int> patientIDs = GetDeletedPatientIDs(updatedDataSet);
 			SaveData(updatedDataSet, System.Data.UpdateRowSource.FirstReturnedRecord, System.Data.UpdateRowSource.FirstReturnedRecord, System.Data.UpdateRowSource.None);
+			RefreshNBHealth(patientIDs);
 			return updatedDataSet;
 		
+		}
+
+		/// <summary>
+		/// Returns each patient who has at least one deleted row in the Health table, without
+		/// repeats. The list is empty when the DataSet has no Health table or the table has no
+		/// Patient_ID column, since the delete procedure itself does not need that column.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetDeletedPatientIDs(System.Data.DataSet deletedDataSet)
+		{
+			System.Collections.Generic.List<int> patientIDs = new System.Collections.Generic.List<int>();
+			if (deletedDataSet == null || !deletedDataSet.Tables.Contains("Health"))
+				return patientIDs;
+
+			System.Data.DataTable healthTable = deletedDataSet.Tables["Health"];
+			if (!healthTable.Columns.Contains("Patient_ID"))
+				return patientIDs;
+
+			foreach (System.Data.DataRow healthRow in healthTable.Rows)
+			{
+				if (healthRow.RowState != System.Data.DataRowState.Deleted)
+					continue;
+
+				// A deleted row has no current values, only the original ones.
+				object patientValue = healthRow["Patient_ID", System.Data.DataRowVersion.Original];
+				if (patientValue == System.DBNull.Value)
+					continue;
+
+				int patientID = System.Convert.ToInt32(patientValue);
+				if (!patientIDs.Contains(patientID))
+					patientIDs.Add(patientID);
+			}
+			return patientIDs;
+		}
+
+		/// <summary>
+		/// Runs UpdateNBHealth for each patient. The insert setup is put back afterwards, because
+		/// a later DataSet delete on this instance may not assign it and must not meet the
+		/// parameter and script that UpdateNBHealth used.
+		/// </summary>
+		private void RefreshNBHealth(System.Collections.Generic.List<int> patientIDs)
+		{
+			System.Data.SqlClient.SqlParameter[] previousInsertParams = insertParams;
+			string previousInsertString = this.InsertString;
+
+			foreach (int patientID in patientIDs)
+				UpdateNBHealth(patientID);
+
+			insertParams = previousInsertParams;
+			this.InsertString = previousInsertString;
 		}
 
 		/// <summary>
@@ -481,12 +560,17 @@
         {
             // Nothing is removed. The row is kept with Invalid set to 1, Employee_ID is replaced
             // by the acting employee, and the existing notes text is overwritten by reason.
-            // UpdateNBHealth reads only rows with Invalid = 0, so a flagged declaration no longer
-            // counts when NBHealth is next recomputed. The method returns true when SaveData()
-            // returns nonzero.
+            // NBHealthScript reads only rows with Invalid = 0, so the flagged declaration no
+            // longer counts when the same batch recomputes NBHealth. The method returns true when
+            // SaveData() returns nonzero.
             updateParams = new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@HealthID", healthID), new System.Data.SqlClient.SqlParameter("@Employee_ID", employeeID), new System.Data.SqlClient.SqlParameter("@reason",reason) };
 			this.InsertString = "";
-            this.UpdateString = "UPDATE Health Set Invalid = 1, Employee_ID = @Employee_ID, notes = @reason WHERE HealthID = @HealthID";
+            // The UPDATE also copies the row's Patient_ID into @DentalActorID for the script. An
+            // unknown HealthID leaves the variable NULL, so PatientActor is not touched then and
+            // cannot make the result nonzero.
+            this.UpdateString = "DECLARE @DentalActorID int;\r\n";
+            this.UpdateString += "UPDATE Health Set Invalid = 1, Employee_ID = @Employee_ID, notes = @reason, @DentalActorID = Patient_ID WHERE HealthID = @HealthID;\r\n";
+            this.UpdateString += "IF @DentalActorID IS NOT NULL\r\nBEGIN" + NBHealthScript + "END";
             this.DeleteString = "";
             this.SourceTable = "Health";
             this.CmdType = System.Data.CommandType.Text;
